An owner leaving a group picks another member from a list, and one tap there goes straight into the exit. A slip of the finger can pick the wrong person. Ask the owner to confirm first, showing the tapped member's name; cancelling should leave the list open.

Tapping exit on a group already asks for confirmation, but that question comes before an owner has seen any members. The owner is then shown the other members who have user accounts, and a tap on one runs OwnerExit. That handler reads the int id from the tap parameter and goes directly to ShowLoading and the request setup. The more consequential choice, which member's id goes with the exit, is therefore never checked. In a list of names a neighbouring row is easy to hit, and the owner has probably left the group by the time the mistake is noticed.

I want the question inside OwnerExit, after the id is read and before the loading indicator appears. Moving the existing confirmation later would not do, because non-owners leave right after it and still need it. The dialog has to say who was tapped, so I look the id up in Residents and use that member's Name as the title. For the message and buttons I reuse LeaveGroupWarning, Leave and Cancel from AppResource, since a new sentence would need a resource entry outside this page. Leave is also the label of the menu entry on SunriseGroupPage that opens this popup, so the wording is familiar.

Take an owner who taps a member with id 7 named Anna. At present selectedId becomes 7 and loading starts at once. With the question in place, selectedId is still 7, a dialog titled Anna appears, and only Leave lets the handler reach ShowLoading. Cancel returns before that, with no loading indicator to hide and the popup still open, so the owner can tap someone else. SelectedGroup is not touched on that route, so the next tap works on the same group.

The lookup assumes that the tap parameter is the same Id that Residents holds, which still has to be checked against the markup. If no entry matches, the title is simply empty and the question is still asked, which is better than failing in an async void handler. The overview at the top of the page describes the owner path, so it should mention the second question. A test should pin down that cancelling sends nothing and keeps the popup open, that confirming passes on the tapped id unchanged, and that the title is the tapped member's name.

@@ -2,8 +2,9 @@
  * Shows a popup that lets the signed-in resident leave one of their groups. Each time it appears
  * it loads the user's groups, sorted by name, into GroupList. Tapping exit asks for confirmation.
  * A non-owner then leaves at once, using the original login's user id. An owner is first shown the
- * other group members who have user accounts, and tapping one of them calls OwnerExit with that
- * member's id. SelectedGroup carries the tapped group from OnExitTapped to the later steps, and
+ * other group members who have user accounts. Tapping one of them calls OwnerExit with that
+ * member's id, which asks once more under the member's name before the exit is requested.
+ * SelectedGroup carries the tapped group from OnExitTapped to the later steps, and
  * LoginDetails from LoadData is reused by GetAllResidentsUsers.
  */
 using Controls.UserDialogs.Maui;
@@ -201,6 +202,22 @@
             // The parameter is the int id of the member tapped in ResidentList. Only the owner
             // path in OnExitTapped shows that list, so SelectedGroup is already set by then.
             var selectedId = (int)((TappedEventArgs)e).Parameter;
+            // The tapped member's name heads the dialog, so a wrong tap is noticed before the
+            // exit is requested.
+            var selectedMember = Residents.FirstOrDefault(x => x.Id == selectedId);
+            var confirmation = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+            {
+                Title = selectedMember?.Name,
+                Message = AppResource.LeaveGroupWarning,
+                OkText = AppResource.Leave,
+                CancelText = AppResource.Cancel
+            });
+            // Cancelling keeps the chooser open and SelectedGroup set, so another member can be
+            // tapped.
+            if (!confirmation)
+            {
+                return;
+            }
             UserDialogs.Instance.ShowLoading();
             #region Set Post List
             var head = GenricHeaderSetting.SetHeader();
